Links in the app only open on Linux desktops. Opening a web page always starts `xdg-open`. On Windows and macOS that tool is normally missing, so the launch fails quietly and nothing happens. The person's own browser should open on each of these systems.

`Ui.Open` always builds a `ProcessStartInfo` for `xdg-open` with the url as its argument and `UseShellExecute = false`. Any exception is caught and dropped. The comment above the `try` admits this depends on `xdg-open` being present. That holds on most Linux desktops, but not on Windows or macOS. There the start throws because the file cannot be found, and the empty catch hides it. On Windows, `Open("https://example.org")` today tries to run `xdg-open https://example.org`, fails, and the person sees nothing. After the change, the same call hands the url to the Windows shell, which starts the registered browser. On macOS it runs `open https://example.org`. On Linux it still runs `xdg-open https://example.org`, exactly as now.

I pick the launcher with `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()`. Both live in `System`, which the file already imports, so no new using is needed. On Windows there is no separate tool to name. The usual way is to pass the url itself as the file name with `UseShellExecute = true`, so the shell resolves it. macOS ships `open`, which takes the url as an argument just as `xdg-open` does. Anything that is neither Windows nor macOS keeps `xdg-open`, so the BSDs and other Unix desktops behave as before. I put the choice in a small private helper that returns the `ProcessStartInfo`. That keeps the `try` in `Open` as short as it is now, and the public signature stays the same for every caller.

Error handling stays as it was. A failed launch is still swallowed, so a missing launcher never crashes a page. I rewrite the comment, because it would otherwise still claim the code relies only on `xdg-open`. The url is still passed as a single argument string to `open` and `xdg-open`, the same way it is passed today. I do not change how arguments are quoted.

A test should pin down, per platform, which file name and arguments the helper produces, and that `UseShellExecute` is true only on Windows. On Linux the result must equal today's: `xdg-open` with the url and shell execute off.

@@ -106,14 +106,24 @@
     /// <summary>Opens a web page in the browser the person set up as theirs.</summary>
     public static void Open(string url)
     {
-        // This relies on xdg-open being present. If the launch fails, nothing happens and no error
-        // is shown.
+        // Each desktop has its own way to reach the default browser. If the launch fails, nothing
+        // happens and no error is shown.
         try
         {
-            System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo("xdg-open", url) { UseShellExecute = false });
+            System.Diagnostics.Process.Start(Launcher(url));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>The command that hands a link to the default browser on this system.</summary>
+    private static System.Diagnostics.ProcessStartInfo Launcher(string url)
+    {
+        // Windows has no launcher tool to name; the shell resolves the link to the registered browser.
+        if (OperatingSystem.IsWindows())
+            return new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
+        // macOS ships open; other Unix desktops keep xdg-open as before.
+        var tool = OperatingSystem.IsMacOS() ? "open" : "xdg-open";
+        return new System.Diagnostics.ProcessStartInfo(tool, url) { UseShellExecute = false };
     }
 }
 
